Whenever the password policy list reloads, the row the user was working on stops being selected. This happens after editing, applying or deleting a policy, and after toggling whether inactive policies are shown. The grid then highlights whatever it picks for a fresh list, so the user loses their place. The next Edit, Delete or Apply click can also act on a different policy than the one they just handled. After any reload or refilter, the same policy should stay selected if it is still in the list.

Every reload of the password policy list goes through HideShowInactive. GetPasswordPolicyEntities builds a new ObservableCollection from the data layer and then calls it. The inactive toggle calls it directly to refilter in memory. In both cases HideShowInactive ends by assigning this.grdPolicy.ItemsSource to either the full list or a newly built filtered collection. Nothing before or after that assignment looks at the grid's selection. So the selected row is whatever the grid picks when it is handed a new source, probably the first row or none.

This matters because Edit, Delete and Apply all read this.grdPolicy.SelectedItem at the moment they run. Take three policies with Ids 1, 2 and 3, where 2 is inactive and the toggle is off. The grid shows Ids 1 and 3. The user selects 3 and applies it. ApplyPasswordPolicy runs, the list reloads, and the highlight probably moves to 1. If the user now clicks Delete thinking they are still on 3, the handler acts on 1. The IsApplied check would only stop this if 1 happened to be applied. The same jump happens after a save or cancel in the edit dialog, since OpenPasswordPolicy reloads unconditionally once ShowDialog returns.

The fix belongs in HideShowInactive, because that is the single spot where ItemsSource is replaced. Hooking each caller (Apply, Delete, Edit, the toggle) would repeat the same few lines four times and would miss any reload path added later. At the top of the try block I read the currently selected entity from the grid. After the new ItemsSource is assigned, I look for the matching row in the list now bound and select it.

The match has to be by Id, not by reference. GetPasswordPolicyEntities replaces AllPasswordPolicyEntities wholesale with freshly loaded instances, so the old selected object is never in the new list after a database reload. Id is already the key the file passes to DeletePasswordPolicy and ApplyPasswordPolicy, so it is the natural identity. I compare with Equals on the Id so the helper does not depend on which key type the entity declares. For a pure toggle, the instances are the same objects, and Id equality finds them just as well.

I keep the lookup in a small private helper placed next to HideShowInactive. It takes the previous selection and does nothing when that is null, so an empty grid or a first load behaves as today. When no row in the bound list has that Id, it also leaves the grid alone. That covers a deleted policy and one hidden by the inactive filter. In those cases the grid keeps whatever it selects by itself, which is exactly the present behaviour. I do not try to pick a neighbouring row: guessing which row the user meant next is the same kind of surprise this change is meant to remove.

With the new lines, in the example above, applying Id 3 reloads the list and selects the fresh Id 3 instance. The user immediately sees its updated IsApplied state on the highlighted row. Another case: the toggle is on, Id 2 is selected, and the user turns the toggle off. The filtered list holds only Ids 1 and 3, so no match is found and the grid stays as it sets itself, as it does today. Turning the toggle back on with Id 3 selected keeps Id 3 selected instead of jumping.

Nothing else in the flow changes. The reload still happens after every dialog close, errors are still caught by the existing try and shown in a message box, and the database is still not queried by the toggle. The new lookup runs inside the existing try, so a failure there surfaces the same way as any other. The comment above the ItemsSource assignment needs a note that the selection is now restored. The toggle handler's summary should also say that the selected row survives when it stays visible.

A test should cover these cases. After a reload where the selected policy still exists, SelectedItem must be the new instance with the same Id. After deleting the selected policy, the grid's own default must stand and no stale object may be assigned. After hiding inactive policies while an inactive one is selected, no hidden entity may be pushed into SelectedItem.

@@ -165,6 +165,10 @@
 
         private void HideShowInactive() {
             try {
+                // Remember the row the user was on, because handing the grid a new ItemsSource
+                // drops its selection.
+                PasswordPolicyEntity previousSelection = this.grdPolicy.SelectedItem as PasswordPolicyEntity;
+
                 // IsChecked is a nullable bool, so null counts as unchecked. For example, with
                 // three policies of which one has IsInactive set, the grid shows two when
                 // unchecked and all three when checked.
@@ -177,11 +181,28 @@
                 }
 
                 // Reassigned on every call because the properties do not notify the grid of
-                // changes.
+                // changes; the previous selection is restored afterwards when it is still listed.
                 this.grdPolicy.ItemsSource = this.PasswordPolicyEntities;
-
-            } catch (Exception ex) {
-                System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                RestoreSelection(previousSelection);
+
+            } catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row in the bound list whose Id matches the given entity. Ids are compared
+        /// because a reload creates new instances. When the entity is null, was deleted or is
+        /// hidden by the inactive filter, the grid keeps whatever it selected on its own.
+        /// </summary>
+        private void RestoreSelection(PasswordPolicyEntity previousSelection) {
+            if (previousSelection == null || this.PasswordPolicyEntities == null) {
+                return;
+            }
+
+            PasswordPolicyEntity match = this.PasswordPolicyEntities.FirstOrDefault(s => s.Id.Equals(previousSelection.Id));
+            if (match != null) {
+                this.grdPolicy.SelectedItem = match;
             }
         }
 
@@ -218,7 +239,8 @@
         }
 
         /// <summary>
-        /// Toggling only refilters the list in memory and does not query the database.
+        /// Toggling only refilters the list in memory and does not query the database. The
+        /// selected row stays selected when it remains visible after the refilter.
         /// </summary>
         private void btnInactive_ItemClick(object sender, ItemClickEventArgs e) {
             HideShowInactive();
